Counting a win into the gift money runs at a fixed number of credits per frame, so its length depends on the frame rate and grows directly with the win. A win of a million credits holds the slot for minutes. Please make the count-off run on elapsed time and finish within a few seconds even for huge wins, while small wins can still be followed by eye. Wins of a few hundred credits may take slightly longer than now. The total credited must stay exact. Also, a remaining amount of zero must end the count rather than keep adding credits forever.

While `counting` is set, `Update` writes the remaining amount into the popup and then moves one chunk into `giftMoney`. The chunk is 100 when more than 10000 is left, 40 when more than 40 is left, and 1 otherwise. There is exactly one chunk per frame, so nothing here knows about time. A device at 30 frames per second takes twice as long as one at 60 to count the same win, and that is already wrong for something the player watches and waits for.

The larger trouble is the cost of a big win. Take 1000000 credits. The 100 steps need 9900 frames to reach 10000, the 40 steps need another 249 to reach 40, and the last 40 credits go one by one. That is 10189 frames, nearly three minutes at 60 frames per second and twice that at 30. `NotifyUnskippablePlayingWinsDone` is only called once the amount reaches zero, so the slot is probably held for that whole time.

Raising the chunk sizes or adding a tier above 100 would only move the problem. The count would still be tied to frames, and each new order of magnitude in winnings would need another tier. What I want is a pace in credits per second that follows the amount still left, with a floor so the tail does not crawl towards zero without arriving.

I settle on moving four times the remaining amount per second, and never less than 60 credits per second. Because the pace is proportional to what is left, the time grows with the logarithm of the win and not with the win itself. It also keeps the feel of the present tiers, which start fast and slow down near the end. The floor takes over at 15 credits, and at 60 frames per second it amounts to about one credit per frame, which is what the last tier does today.

An alternative is to fix a duration when the count begins and divide the win by it. That needs the starting amount to be remembered, and `UpdateWinCredits` can replace the remaining amount in the middle of a count, so the stored pace would then be wrong or need recomputing. A pace derived from `currentAmount` on each frame has no such state. A fixed duration would also stretch a ten credit win for no reason.

Credits are whole numbers and a frame's share usually is not, so the fraction has to be carried over. Without that, a fast display at 120 frames per second would be owed half a credit per frame in the tail and would never pay it. `countCarry` accumulates what is due, the whole part becomes the step, and the rest waits for the next frame. It starts from zero in `BeginCreditWinCountOff`, so leftovers from one win do not leak into the next.

Exactness comes from the clamp. The step is the smaller of the whole credits due and `currentAmount`, and the same number is subtracted from one side and added to the other. A long hitch can therefore pay out everything left at once, but not one credit more. I take the elapsed time from `Time.deltaTime`, which follows the game's time scale, so a paused game pauses the count as well; the delay before the count probably runs on the same clock.

The million credit win now starts with a step of about 66666 at 60 frames per second and is done in roughly three seconds, and at 30 frames per second it takes about the same. A win of 10050 needs 279 frames today: one step of 100, 248 steps of 40 and thirty single credits. That is a bit over four and a half seconds at 60 and over nine at 30. Under the new pace it is just under two seconds at either rate.

Not everything gets shorter. A win of 200 takes 44 frames now, about 0.7 seconds at 60 frames per second, and will take close to 0.9. Wins of several hundred stretch a little more, to around one second. I accept that, since the count stays brief and readable, and steeper settings would make the smallest wins flash past.

The end condition needs care too. It tests for exactly zero after a step that always takes at least 1. If `UpdateWinCredits` sets the amount to 0 during a count, the next frame adds 1 to `giftMoney`, leaves -1, and the test never succeeds: the gift money climbs by one each frame and the slot is never told. With the clamp, an amount of 0 gives no step, and the check for zero or less then finishes the count in that same frame. A negative amount ends the same way without taking credits back.

Some things must stay put. The popup is still written before the step, so the first counting frame shows the full amount and a replaced amount appears before any of it is counted; the existing tests look for texts such as "20000" and "5200" there. They also wait for the gift label to read "5,200" with the slot idle, which holds because the label is refreshed after each step and the total is exact. The sound plays once per step that moves credits, so frames with nothing due are silent.

A test should pin down three behaviours. The same win counted with short and long frames should end with the same gift money and take about the same simulated time. A million credit win should finish within a few seconds and add exactly a million when no server value is pending. Replacing the amount with 0 in mid-count should add nothing further and notify the slot once. The header comment and the summary on `UpdateWinCredits` should describe the new behaviour, since the former still speaks of one chunk each frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a slot win and counts it off into the module's gift money. When the slot raises
  * OnPlayingWinsBegin, the amount appears in a popup and is reported to the server. After 1.5
- * seconds, Update moves one chunk into giftMoney each frame and plays a sound per step. At zero
+ * seconds, Update moves credits into giftMoney at a pace set by elapsed time, not by frames, and
+ * plays a sound per step. The pace follows the amount left, so a huge win takes only a little
+ * longer to count than a large one. At zero
  * the popup hides and the slot is told the unskippable win display is done. Gift money is then
  * reconciled with any pending server value.
  */
@@ -16,6 +18,13 @@
 	public AudioSource seCountOff;
 	int currentAmount;
 	bool counting;
+	// Each second the count-off moves this many times the amount left, which is fast at first and
+	// slows towards the end.
+	const float COUNT_SHARE_PER_SECOND = 4f;
+	// Slowest pace in credits per second, so that the last few credits still run out.
+	const float COUNT_MIN_PER_SECOND = 60f;
+	// Credits due but not yet moved. Between steps this is only a fraction of one credit.
+	float countCarry;
 	public DmGameModuleUI moduleUI;
 
 	void OnEnable() {
@@ -32,22 +41,10 @@
 	void Update() {
 		if(counting) {
 			popupWinCredit.text = currentAmount.ToString();
-			// The step shrinks as the amount falls. 10050 takes one 100 step to 9950, then 40
-			// steps down to 30, then thirty 1 steps to exactly zero.
-			if(currentAmount > 10000) {
-				moduleUI.gameModule.GameStatus.giftMoney += 100;
-				currentAmount -= 100;
-			} else if(currentAmount > 40) {
-				moduleUI.gameModule.GameStatus.giftMoney += 40;
-				currentAmount -= 40;
-			} else {
-				moduleUI.gameModule.GameStatus.giftMoney += 1;
-				currentAmount -= 1;
-			}
-			giftText.text = JStringUtils.ConvertWithComma(moduleUI.gameModule.GameStatus.giftMoney);
-			seCountOff.Play();
+			StepCountOff(Time.deltaTime);
 
-			if(currentAmount == 0) {
+			// An amount replaced by zero mid-count also ends here, without a step.
+			if(currentAmount <= 0) {
 				counting = false;
 				JEventMgr.ins_.AddActiveFlagEvent(popupWinCredit.gameObject, false, 0.8f);
 				moduleUI.gameModule.slot.NotifyUnskippablePlayingWinsDone();
@@ -75,6 +72,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the credits due for the elapsed seconds into the gift money, never more than are left.
+	/// </summary>
+	void StepCountOff(float seconds) {
+		countCarry += GetCountOffPace() * seconds;
+		int step = Mathf.Min((int)countCarry, currentAmount);
+		// On a short frame no whole credit may be due yet. The fraction waits in countCarry.
+		if(step <= 0) {
+			return;
+		}
+
+		countCarry -= step;
+		currentAmount -= step;
+		moduleUI.gameModule.GameStatus.giftMoney += step;
+		giftText.text = JStringUtils.ConvertWithComma(moduleUI.gameModule.GameStatus.giftMoney);
+		seCountOff.Play();
+	}
+
+	/// <summary>
+	/// Credits per second for the amount left now.
+	/// </summary>
+	float GetCountOffPace() {
+		return Mathf.Max(currentAmount * COUNT_SHARE_PER_SECOND, COUNT_MIN_PER_SECOND);
+	}
+
 	void OnPlayingWinsBegin(int amount, List<JLinesWrapper> lines, List<JSlotWinData> lineResultData) {
 		ShowWinCredits(amount);
 		
@@ -93,13 +115,15 @@
 	}
 
 	/// <summary>
-	/// Replaces the amount still to count off, even mid-count.
+	/// Replaces the amount still to count off, even mid-count. The pace follows the new amount
+	/// from the next frame, and an amount of zero ends a running count there.
 	/// </summary>
 	public void UpdateWinCredits(int amount) {
 		currentAmount = amount;
 	}
 
 	void BeginCreditWinCountOff() {
+		countCarry = 0f;
 		counting = true;
 	}
 }
